The segmented progress bar always starts at the left edge and grows to the right. On a form laid out right to left that looks backwards, because progress should start at the right edge. Code that draws with its own brushes should be able to ask for that direction and get the exact mirror image of today's bar. Existing calls must draw as they do now.

The direction is fixed in two spots of the brush version of DrawProgressBar. The first bar is placed at bounds.Left, and after each bar the rectangle is offset by its own width plus barSpacing, always a positive amount. Nothing a caller passes can change either, so a right-to-left window has no way to get a bar that starts on its reading side. The number of bars does not depend on direction: nBars and nLit come from the width, spacing, bar width and percentage alone, so that arithmetic can stay as it is.

I add an overload with a trailing boolean and let the existing brush signature forward to it with false. A progress dialog elsewhere in the program calls DrawProgressBar with e.Graphics, so the current signatures have to remain. Setting a mirroring transform on the Graphics object would also flip the picture, but it would mean altering and restoring the caller's drawing state for something two integer expressions can settle. I leave the colour overloads alone to keep this small. A caller who wants the system look in the new direction can pass SystemBrushes.Highlight and SystemBrushes.Window, which need no disposal.

Take bounds at x 0 with width 100, spacing 2, bar width 8 and 50 percent. nBars is 9.8 and nLit is 4.9, so five bars are drawn. Today they start at 0, 10, 20, 30 and 40, and the last one ends at 48. With the option on, the first starts at bounds.Right minus barWidth, which is 92, and the rest follow at 82, 72, 62 and 52. The lit area then runs from 52 to 100, the reflection of 0 to 48. With the option off the starting point and the step evaluate to what they are now.

Clipping needs a second look because the overrun moves to the other side. With width 95 and 100 percent, nLit is 9.3 and ten bars are drawn. Going right, the tenth would span 90 to 98 and is cut to 90 to 95. Going left, it would span -3 to 5 and is cut to 0 to 5. Intersect treats both edges alike, so the loop's clipping and early exit serve either direction, but the comment there speaks only of the right edge and has to be reworded. The header comment also promises left to right and needs the same care.

A test should draw into a Bitmap with two solid brushes and check that the new direction is the pixel mirror of the old one for both examples above. Bounds that do not start at x 0 deserve a case too, since the start now depends on bounds.Right. A last check should compare the existing signature with the new one given false.

@@ -1,6 +1,7 @@
 /*
  * Draws a segmented progress bar by filling the whole bounds with the back brush, then filling
- * fixed-width bars left to right for the given percentage. The colour overloads create brushes,
+ * fixed-width bars for the given percentage, left to right unless the brush overload is asked to
+ * fill from the right. The colour overloads create brushes,
  * defaulting to the system highlight and window colours, and dispose them after the brush overload
  * has drawn.
  */
@@ -35,6 +36,16 @@
             }
 		}
 		public static void DrawProgressBar(Graphics g, Brush foreBrush, Brush backBrush, Rectangle bounds, int barSpacing, int barWidth, int percentageComplete) {
+			DrawProgressBar(g, foreBrush, backBrush, bounds, barSpacing, barWidth, percentageComplete, false);
+		}
+		/// <summary>
+		/// Draws the progress bar in the given direction. The right to left bar is the mirror
+		/// image of the left to right one.
+		/// </summary>
+		/// <param name="rightToLeft">
+		/// True to start at the right edge and fill towards the left; false to start at the left edge.
+		/// </param>
+		public static void DrawProgressBar(Graphics g, Brush foreBrush, Brush backBrush, Rectangle bounds, int barSpacing, int barWidth, int percentageComplete, bool rightToLeft) {
 			if(g == null) {
 				throw new ArgumentNullException("g");
 			}
@@ -59,20 +70,22 @@
 			double nBars = (double)(bounds.Width - barSpacing) / (barWidth + barSpacing);
 			double nLit = nBars / 100 * percentageComplete;
 			Rectangle lightBarBounds = new Rectangle(
-				bounds.Left,
+				rightToLeft ? bounds.Right - barWidth : bounds.Left,
 				bounds.Top,
 				barWidth,
 				bounds.Height
 				);
 			for(int i = 0; i < nLit; ++i) {
-				// Clips a bar that crosses the right edge; a bar lying wholly outside becomes
-				// empty and ends the loop.
+				// Clips a bar that crosses the edge being filled towards (the right edge, or the
+				// left edge when filling right to left); a bar lying wholly outside becomes empty
+				// and ends the loop.
 				lightBarBounds.Intersect(bounds);
 				if(lightBarBounds.IsEmpty) {
 					break;
 				}
 				g.FillRectangle(foreBrush, lightBarBounds);
-				lightBarBounds.Offset(lightBarBounds.Width + barSpacing, 0);
+				int step = lightBarBounds.Width + barSpacing;
+				lightBarBounds.Offset(rightToLeft ? -step : step, 0);
 			}
 		}
     }
